FindService only checks that the instrumentation Windows service is running until the first successful lookup. After that it trusts what it learned once: if the service is later stopped, paused or removed, it still tries to read hosted services from something that is no longer there. A long-running client therefore never gets the plain "nothing found" answer it would get on a fresh start. Every FindService call should reflect the service as it is at that moment, and return an empty list when it is not running or does not identify itself as the Hardware Server. FindServer's results should stay as they are.

The weak point is how FindService decides whether there is a server to ask. It looks at ServerInfoCache, calls FindServer only while that field is null, and gives up only if the field is still null afterwards. FindServer assigns the field when it reads a description of "Hardware Server", and neither that branch nor the gate ever sets it back. The comment on the field says as much: after the first success FindService no longer checks the Windows service.

So the answer to the question "is the server there" is frozen at its first positive value. A negative answer is re-evaluated on every call, because the null field sends FindService back to FindServer, but a positive one is never questioned. That asymmetry is hard to defend for a finder whose job is to tell a client what is available now. A service can be stopped by an administrator, paused or uninstalled while the client process keeps running.

Take a concrete sequence. The service runs and hosts three services, two of them Online. FindService("*", "*") finds the field null, goes through FindServer, then reads the infos and returns the two Online entries. Now the service is stopped and the same call is made on the same finder. Under the present lines the field is not null, so the gate lets the call through, the host address is set and GetHardwareServiceInfos is called against a service that is not running. What comes back then depends on the provider; probably it is a communication exception, or an empty or stale info object. Under the new lines the controller reports a status other than Running, the shared read yields null, and FindService returns an empty list, the same answer a newly created finder gives.

The smallest repair is to reset ServerInfoCache to null whenever FindServer sees the service down. On its own that does nothing for FindService, which does not call FindServer once the field is set, so the gate would have to call FindServer every time as well. At that point the field no longer caches anything: it becomes a hidden return value passed between two methods. I prefer to remove it and let the information travel as an ordinary return value.

Having FindService simply call FindServer on every lookup and check for an empty list is the other obvious route. The trouble is that FindServer clears HostedServices on the entry it hands out, so FindService has to read the infos a second time to get at the list it needs. That means two provider reads for each lookup, with a window between them in which the service may change. The description that passes the check and the hosted services that are filtered should come from the same read.

I therefore turn the existing body of FindServer into a private ReadServerInfo, which checks the controller, reads the infos once and returns them only if they describe the Hardware Server, or null otherwise. FindServer becomes a thin wrapper that clears the hosted services and puts the entry into a list. FindService uses the same method and filters the hosted services of the object it gets back. Both lookups then share one definition of a usable server.

The clearing has to stay in FindServer and must not move into the shared method. If ReadServerInfo cleared HostedServices, FindService would iterate an empty list and never match anything. Keeping it in FindServer also preserves what its callers get today: one entry without hosted services, or no entry at all.

There is a second effect I want. On a first call such as FindService("*", "*") with the service running, the present lines read the provider twice, once inside FindServer and once for the filtering. With the new lines they read it once. Later calls read it once both before and after, but now also query the service controller. That query goes to the machine's own service manager, so I expect it to be cheap next to the provider read.

The description test now applies to every FindService call as well. At present, once one read has said "Hardware Server", a later read with another description would still have its hosted services filtered and returned. Under the new lines that case gives an empty list. This matches what the first call already does, since FindServer leaves the field null when the description does not match.

The status test is strict: anything other than Running counts as no server. A paused service, or one still starting, thus gives an empty FindService result even if an earlier lookup succeeded. FindServer already treats those states that way, so the two methods now agree. Once the service is running again the next call finds it with no reset step, because nothing is remembered between calls.

One race remains and I leave it alone. The service can stop between the status check and the provider read, and whatever the provider does then, including throwing, still reaches the caller. Swallowing that here would hide real communication faults behind an empty list, and it would change how FindServer behaves too. The change narrows the window from the remaining lifetime of the process to a single call, which is the part this class can reasonably own.

The missing-provider case needs no separate branch in FindService any more. ReadServerInfo keeps the null check and its log message, and returns null, so FindService logs "No Server Info -> No Services to find" and returns an empty list. That is also where a null provider leads today, because without a provider the field never gets filled. As for the log, the messages about a stopped or missing service keep their "FindServer():" prefix, as they already do when FindService reaches them indirectly. The line about having read the Hardware Server infos now appears for every successful FindService call.

Filtering itself must not shift. The Online test per hosted service, the "*" wildcard as a whole argument and the case-insensitive comparison of Typename and ServiceName carry over unchanged, as does the order of the matches. The loop only moves out one level, since the provider check around it goes away. The public signatures are untouched, so code that uses the finder compiles as before. The header comment describes the cache as a gate and has to be rewritten, and the comment on the field disappears with it.

A test should pin down the transitions more than the steady state. With a fake provider that counts reads and a service that can be started and stopped, a successful FindService followed by a stop should give an empty list without a further provider read, and a restart should bring the matches back. With the service running, a provider that first answers "Hardware Server" and then another description should give matches first and none afterwards, and a single lookup should cause exactly one read. The controller is created inside the constructor, so these need a real test service or a seam that does not exist yet; I do not add one here, because it would be a separate design decision.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the instrumentation Windows service is running on this machine. If it is, reads
  * the server info and hosted services through the injected info provider at the local host name.
- * FindServer queries the service controller and fills ServerInfoCache on success. FindService uses
- * that cache only as a gate: it calls FindServer first while the cache is null, then re-reads the
- * hosted services on every call. The provider's host address is set right before each read, since
+ * FindServer and FindService both query the service controller and read the infos anew on every
+ * call, so a service that was stopped or started since an earlier call is seen as it is now.
+ * Nothing is kept between calls. The provider's host address is set right before each read, since
  * the provider keeps only the last address set.
  */
 using System;
@@ -24,13 +24,6 @@
 		/// </summary>
 		private readonly ServiceController SvcCtrl;
 
-		/// <summary>
-		/// Set the first time FindServer reads a "Hardware Server" description and never reset.
-		/// After that first success, FindService no longer checks whether the Windows service is
-		/// still running.
-		/// </summary>
-		private HardwareServiceInfo ServerInfoCache;
-
 		private readonly string machineName;
 
 		private readonly ILogger Protocol;
@@ -48,14 +41,34 @@
             InfoProvider = aInfoProvider;
 
             Protocol.Log("FindLocalServer creation", LogLevel.Info);
-
-            ServerInfoCache = null;
         }
 
 
         public List<HardwareServiceInfo> FindServer()
         {
             List<HardwareServiceInfo> aServiceList = new List<HardwareServiceInfo>();
+
+            HardwareServiceInfo aHWServerInfo = ReadServerInfo();
+
+            if (aHWServerInfo != null)
+            {
+                // Hosted services are dropped from the returned server entry, because
+                // FindService reads them itself.
+                aHWServerInfo.HostedServices.Clear();
+                aServiceList.Add(aHWServerInfo);
+            }
+
+            return aServiceList;
+        }
+
+        /// <summary>
+        /// Checks that the Windows service is running now and reads its infos once, including the
+        /// hosted services. Returns null if the service is not running or not installed, if there
+        /// is no info provider, or if the infos do not describe a "Hardware Server".
+        /// </summary>
+        private HardwareServiceInfo ReadServerInfo()
+        {
+            HardwareServiceInfo aServerInfo = null;
 			
             try
             {
@@ -66,7 +79,7 @@
                 if (SvcCtrl.Status != ServiceControllerStatus.Running)
                 {
                     Protocol.Log(string.Format("FindServer(): Server not running on Machine {0}", machineName), LogLevel.Info);
-                    return aServiceList;
+                    return aServerInfo;
                 }
             }
             catch (InvalidOperationException)
@@ -74,7 +87,7 @@
 				// ServiceController throws InvalidOperationException when the service is not
 				// installed or the machine can't be reached. Both cases count as no server.
 				Protocol.Log(string.Format("FindServer(): could not locate {0} on Machine {1}", "ElvoTra Instrumentation Service", machineName), LogLevel.Info);
-                return aServiceList;
+                return aServerInfo;
             }
 
 			if (InfoProvider != null)
@@ -85,12 +98,7 @@
 
                 if (aHWServerInfo.ServiceDescription.Equals("Hardware Server"))
 				{
-                    // Hosted services are dropped from the returned server entry, because
-                    // FindService reads them again.
-                    aHWServerInfo.HostedServices.Clear();
-                    aServiceList.Add(aHWServerInfo);
-
-                    ServerInfoCache = aHWServerInfo;
+                    aServerInfo = aHWServerInfo;
 					Protocol.Log("Read infos about " + machineName + " Hardware Server", LogLevel.Info);
 				}
 				else
@@ -102,53 +110,39 @@
 			{
 				Protocol.Log("Could not read Service Infos. No Info Provider found", LogLevel.Info);
 			}
-			return aServiceList;
+			return aServerInfo;
 		}
 
         public List<HardwareServiceInfo> FindService(string ServiceName, string  ServiceType)
         {
             List<HardwareServiceInfo> aServiceList = new List<HardwareServiceInfo>();
 
-            if (ServerInfoCache == null)
-            {
-                FindServer();
-            }
+            HardwareServiceInfo aServerInfo = ReadServerInfo();
 
-            if (ServerInfoCache == null)
+            if (aServerInfo == null)
             {
                 Protocol.Log("No Server Info -> No Services to find", LogLevel.Info);
                 return aServiceList;
             }
 
-
-			if (InfoProvider != null)
-			{
-				InfoProvider.SetHostAddress(WCFBindingsHelper.AllowedBindingScheme + "://" + machineName + "/ElvoTraInstrumentationService/HardwareServiceInfos");
-
-                HardwareServiceInfo aProviderInfos = InfoProvider.GetHardwareServiceInfos();
-                foreach (HardwareServiceInfo aTestedService in aProviderInfos.HostedServices)
-				{
-					// Unlike FindLocalAndRemoteServer, the Online test here applies to each hosted
-					// service, not to the server.
-					if (aTestedService.State == HardwareConnectionState.Online)
-					{
-						// "*" matches anything only as the whole argument. Otherwise Typename and
-						// ServiceName are compared case-insensitively.
-						if (ServiceType.Equals("*") || ServiceType.Equals(aTestedService.Typename, StringComparison.InvariantCultureIgnoreCase))
-						{
-							if (ServiceName.Equals("*") || ServiceName.Equals(aTestedService.ServiceName, StringComparison.InvariantCultureIgnoreCase))
-							{
-								aServiceList.Add(aTestedService);
-							}
-						}
-					}
-				}
-                Protocol.Log(String.Format("Read infos about " + machineName + " Services ({0}). {1} matches", aProviderInfos.HostedServices.Count, aServiceList.Count), LogLevel.Info);
+            foreach (HardwareServiceInfo aTestedService in aServerInfo.HostedServices)
+            {
+                // Unlike FindLocalAndRemoteServer, the Online test here applies to each hosted
+                // service, not to the server.
+                if (aTestedService.State == HardwareConnectionState.Online)
+                {
+                    // "*" matches anything only as the whole argument. Otherwise Typename and
+                    // ServiceName are compared case-insensitively.
+                    if (ServiceType.Equals("*") || ServiceType.Equals(aTestedService.Typename, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (ServiceName.Equals("*") || ServiceName.Equals(aTestedService.ServiceName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            aServiceList.Add(aTestedService);
+                        }
+                    }
+                }
             }
-            else
-			{
-				Protocol.Log("Could not read Service Infos. No Info Provider found", LogLevel.Info);
-			}
+            Protocol.Log(String.Format("Read infos about " + machineName + " Services ({0}). {1} matches", aServerInfo.HostedServices.Count, aServiceList.Count), LogLevel.Info);
 
             return aServiceList;
         }
